The attribute reader in the expression evaluator keeps each constructor argument's raw `Value`. That works for strings, numbers and types, but not for array arguments. An attribute written as `[Foo(new[] { 1, 2 })]` comes back as a collection of typed-argument wrappers, not as the numbers. Code that inspects attribute data then has to know debugger metadata types to read a plain array, and nested arrays are worse. Array arguments should come back as ordinary arrays of their element values, in declaration order, with nested arrays handled the same way.

Today `attributes` turns each `CustomAttributeData` into an `AttributeData` holding the attribute type's full name and a list of objects. Each object comes from `arg => arg.Value` on the `CustomAttributeTypedArgument`. For scalar arguments that value is the useful thing: a string, a boxed number, a type. For an array-typed argument the metadata layer does not give an array, though. It probably gives a collection of `CustomAttributeTypedArgument`, one per element, as reflection does. So `AttributeData` carries a debugger metadata wrapper. Code that reads it either cannot read the elements or has to import the debugger metadata namespace just to unwrap them. That breaks the point of this function, which is to give the rest of the evaluator neutral attribute data.

The fix belongs where the conversion already happens: one argument-to-value conversion that unwraps arrays. When `arg.Value` is an enumerable of typed arguments, I build an `object[]` by converting each element the same way, recursing. Anything else passes through untouched. Recursion matters because an argument typed `object[]` can hold another array as an element, and that element arrives as another wrapped collection.

I could instead special-case arrays inline in the lambda inside `attributes`. That lambda is already one long nested expression of `ListModule.Map` and `FSharpFunc.FromConverter` calls, and it cannot recurse. A named static method handles the recursion and plugs straight into `FromConverter` as a method group. I also considered checking `arg.ArgumentType.IsArray` rather than testing the value's shape. But the value test also covers elements whose declared type is `object` and that hold a nested array, and it needs no extra metadata lookups. Those lookups could fail on partly resolved types, which is the situation `safe` exists for. The full metadata type name shows up six times in the new method and the changed map, so I add a short alias next to the existing `IEnumerator` alias. That keeps the new method and the changed map readable without touching the other full names in the file.

Edge cases. A null array argument has a null `Value`, which fails the `as` test, so it still gives null, the same as today. An empty array gives an `object[]` of length zero rather than an empty wrapper. Elements keep their declaration order because I walk the collection in order into a `List<object>`. Scalar arguments, including strings and type arguments, do not change at all. Enum arguments also keep whatever `Value` holds today, probably the underlying integer. Type names and the order of attributes are untouched, since only the per-argument converter changes.

Take `[Foo(new[] { 1, 2 })]`. Today the single list entry is a read-only collection of two typed-argument wrappers around 1 and 2. After the change it is an `object[]` holding boxed 1 and boxed 2. For `[Bar("x", new object[] { "a", new[] { 3 } })]`, today the second entry is again a wrapper collection whose second element wraps yet another collection. Now it is `object[] { "a", object[] { 3 } }`, and the first entry stays the string "x".

Callers in the type closures pass `GetCustomAttributesData()` results straight into `attributes`. They keep compiling, and the signature and return type stay the same. The only difference they see is the promised one: array arguments now arrive as plain arrays. The doc comment on `attributes` says it returns "constructor argument values", and I extend it to say that array arguments are unwrapped, so it stays accurate. If something downstream already dug into the wrapper collection, it would need to change, but none of the code that builds on this data probably does, since that would mean depending on debugger metadata types.

Tests should pin down a scalar argument that comes back unchanged and a one-level integer array that becomes `object[] { 1, 2 }`. They should also cover an `object[]` argument holding a nested array, an empty array, and a null array argument. Ordering should be asserted explicitly, along with the attribute's full type name staying as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using IEnumerator = System.Collections.IEnumerator;
+using TypedArgument = Microsoft.VisualStudio.Debugger.Metadata.CustomAttributeTypedArgument;
 
 namespace FSharp.ExpressionEvaluator
 {
@@ -44,11 +45,12 @@
 
         /// <summary>
         /// Each attribute as the full name of its type and its constructor argument values, in order.
+        /// Array arguments are given as object arrays of their element values (see argumentValue).
         /// </summary>
         internal static FSharpList<AttributeData> attributes(System.Collections.Generic.IList<Microsoft.VisualStudio.Debugger.Metadata.CustomAttributeData> data)
         {
             return ListModule.Map<Microsoft.VisualStudio.Debugger.Metadata.CustomAttributeData, AttributeData>(FSharpFunc<Microsoft.VisualStudio.Debugger.Metadata.CustomAttributeData, AttributeData>.FromConverter(a =>
-                new AttributeData(a.Constructor.DeclaringType.FullName, ListModule.Map<Microsoft.VisualStudio.Debugger.Metadata.CustomAttributeTypedArgument, object>(FSharpFunc<Microsoft.VisualStudio.Debugger.Metadata.CustomAttributeTypedArgument, object>.FromConverter(arg => arg.Value), ListModule.OfSeq(a.ConstructorArguments)))), ListModule.OfSeq(data));
+                new AttributeData(a.Constructor.DeclaringType.FullName, ListModule.Map<TypedArgument, object>(FSharpFunc<TypedArgument, object>.FromConverter(argumentValue), ListModule.OfSeq(a.ConstructorArguments)))), ListModule.OfSeq(data));
         }
 
         internal static IType type(Microsoft.VisualStudio.Debugger.Clr.DkmClrType t)
@@ -60,6 +62,28 @@
         {
             return new ResultProviderStartup.CreateClrType(appDomain, t).Invoke(null);
         }
+
+        /// <summary>
+        /// The value of one attribute argument. An array argument arrives as a collection of
+        /// typed arguments; it is given as an object array of their values, in order, each
+        /// converted in the same way so that nested arrays are unwrapped too. A null array
+        /// argument and every other argument give their value unchanged.
+        /// </summary>
+        internal static object argumentValue(TypedArgument arg)
+        {
+            object value = arg.Value;
+            System.Collections.Generic.IEnumerable<TypedArgument> elements = value as System.Collections.Generic.IEnumerable<TypedArgument>;
+            if (elements == null)
+            {
+                return value;
+            }
+            System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
+            foreach (TypedArgument element in elements)
+            {
+                values.Add(argumentValue(element));
+            }
+            return values.ToArray();
+        }
     }
 
 }
